Several checks in the printer connection tests give verdicts that do not rest on what the call under test did. The offline case looks for forbidden data the instant the send returns, so late data goes unseen, while the media write check can fail merely because bytes are still on their way. The outcome of the first configuration read is never checked, nor is what the worker's status call returned, and an exception on that worker can end the whole run. Each check should judge its own call's settled outcome and name what went wrong.

These tests talk to a loopback printer over a real local connection, so there are two clocks in play: the one on which a call returns and the one on which the printer records the bytes. The send test already admits this, because it wraps its check in SpinWait.SpinUntil with a limit of 3000 ms. The other checks on received bytes do not, and that is the first half of the problem.

The worst case is the offline one. It asserts that ReceivedContains is false for the single byte 0x41 directly after the send has returned false. An absence seen at one instant proves very little. If the product wrongly wrote the data and the printer recorded it shortly afterwards, the assertion would already have passed.

Take that input with values. Suppose the faulty send writes 0x41 and the printer records it 20 ms after the call returns. Today the check asks once at about 0 ms, gets false and the test passes. With a watch of 500 ms the same byte is seen on a later poll, the wait returns true, and the assertion fails with a message saying the printer got 41.

The media write check has the opposite weakness. It looks once for the eight-byte write request ending in 0x32, 0x01, after a write and a read have both returned. The read probably gives the bytes enough time in practice, but whether the two calls share one ordered stream is up to the connection class, and I do not want the test to depend on it. Waiting up to 3000 ms costs nothing when the bytes are already there, since SpinUntil returns as soon as its condition holds.

So I want two small helpers, one for bytes that must arrive and one for bytes that must not. They need different limits because they cost different amounts. The arrival limit is paid in full only on failure, so it can stay at the 3000 ms the send test uses. The quiet period is paid on every passing run, so 500 ms seems a fair price for the one check that uses it.

I considered a plain Thread.Sleep before the negative check. It would catch the same late byte, but it would also sit out the whole delay when the byte shows up early, and the reason for the number would be buried in the test body. Polling for the forbidden bytes and asserting that the poll fails says what is meant. No finite wait proves that nothing will ever arrive, so this remains a sharper check and not an absolute one.

Both helpers take the bytes as a params array and put them in the failure message through BitConverter.ToString. A missing media write then reads 1B-1D-29-4D-02-00-32-01 together with the limit, where a bare Assert.True only reports that something was false. The send test moves onto the same helper, with the same bytes and the same limit, so its strictness is unchanged.

The second half of the problem is about results that nobody looks at. In the configuration test the first read stores its outcome in readResult, and the last read writes into that same variable before any assertion runs. If the first read came back with DialogResult.Cancel and the last with DialogResult.OK, the final comparison would see only OK. I give the first outcome its own variable and assert it straight away, before the file in the folder is opened, so a failed read is reported as a failed read and not as an exception from Single.

The worker part is similar but worse. It shares status and result with the scenario before it, where they have just been asserted as null and DialogResult.Cancel, and afterwards it asserts neither. If the call made with the window as owner finished with DialogResult.OK, the present assertions about threads and retries would still hold. Simply asserting the shared variables would be weak too, because Cancel is what they hold before the worker even starts.

For that reason the worker scenario becomes a test of its own, with result starting at DialogResult.None. Then Cancel can only have come from the worker: a call that returns OK fails the comparison, and so would a result that was never written. The null status is asserted as well, although it starts as null and so proves less by itself. I expect the owner not to alter the outcome of answering Cancel, since the call without an owner already gives exactly these two values.

Splitting it out has a second benefit. At present any failure in the offline or absent scenarios stops the method before the worker scenario runs, so a dialog on the wrong thread could hide behind an unrelated failure. I keep the name of the existing test, because the offline and absent cases it describes both stay there. The new test creates no loopback printer, so its status read has nothing to connect to, just as the worker had nothing once the earlier printer was disposed.

The worker thread also needs containment. Its body is a bare call, so an exception there is unhandled on a raw thread and takes the test process down instead of failing one test. I catch it, keep it in a local and assert that the local is null once the thread is known to have ended. Catching it without that assertion would be wrong, as it would turn a crash into silence; with it, the exception appears in the report of the test that caused it.

There is one more edge: the pumping loop gives up after 20000 ms. A worker that is still blocked at that point fails the IsAlive check, but as a foreground thread it could keep the process from exiting afterwards. Making it a background thread avoids that without changing what the test demands. The order of the assertions matters here too. The captured exception, the result and the status are read only after IsAlive is known to be false, so none of them is inspected while the worker may still be writing.

What has to be true at the end is easy to state. A data byte that reaches the offline printer within half a second fails the offline test, a media write that arrives a little late passes, a first configuration read that is not OK fails at that point, and a worker outcome other than Cancel with a null status fails the worker test. No existing check goes away. The visible costs are one more test in the list and about 500 ms added to the offline one. The helpers rely on Answer returning the LoopbackPrinter itself, which its use in the using statements strongly suggests.

@@ -20,6 +20,32 @@
         private static readonly byte[] OfflineStatus = { 0x23, 0x00, 0x8E, 0, 0, 0, 0, 0, 0 };
         private static readonly byte[] CoverOpenStatus = { 0x23, 0x00, 0xA6, 0, 0, 0, 0, 0, 0 };
 
+        /// <summary>
+        /// Milliseconds a check waits for bytes that must arrive. A call can return before the
+        /// loopback printer has recorded everything that was written.
+        /// </summary>
+        private const int ArrivalTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds a check watches for bytes that must not arrive. Every passing run waits
+        /// this out, so it is kept short.
+        /// </summary>
+        private const int QuietPeriod = 500;
+
+        private static void AssertReceives(LoopbackPrinter printer, params byte[] expected)
+        {
+            Assert.True(
+                SpinWait.SpinUntil(() => printer.ReceivedContains(expected), ArrivalTimeout),
+                "the printer did not get " + BitConverter.ToString(expected) + " within " + ArrivalTimeout + " ms");
+        }
+
+        private static void AssertNeverReceives(LoopbackPrinter printer, params byte[] unexpected)
+        {
+            Assert.False(
+                SpinWait.SpinUntil(() => printer.ReceivedContains(unexpected), QuietPeriod),
+                "the printer got " + BitConverter.ToString(unexpected));
+        }
+
         private static PrinterConnection Connection()
         {
             // Only the port is set; the other connection properties keep their defaults.
@@ -36,8 +62,7 @@
                 bool sent = Connection().SendDataToPrinter(null, new[] { new byte[] { 0x1B, 0x40 }, new byte[] { 0x41, 0x42, 0x0A } }, new[] { 50 }, 2000, 2000, ProgressBarStyle.Continuous, "Sending", true);
 
                 Assert.True(sent);
-                // Waits up to 3 s for the bytes to arrive at the loopback printer.
-                Assert.True(SpinWait.SpinUntil(() => printer.ReceivedContains(new byte[] { 0x1B, 0x40, 0x41, 0x42, 0x0A }), 3000));
+                AssertReceives(printer, 0x1B, 0x40, 0x41, 0x42, 0x0A);
             }
         }
 
@@ -66,13 +91,15 @@
                 using (new LoopbackPrinter().Answer(StatusRequest, OnlineStatus))
                 {
                     PrinterConnection connection = Connection();
-                    connection.GetStarConfigurationValue(null, "printer_control.media_type", out string before, out DialogResult readResult);
+                    connection.GetStarConfigurationValue(null, "printer_control.media_type", out string before, out DialogResult firstResult);
+                    // Checked before the file is opened, so a failed read is reported as one.
+                    Assert.Equal(DialogResult.OK, firstResult);
                     // Single throws unless the first read left exactly one file in the folder; its
                     // media type is then swapped by a plain text replace.
                     string json = File.ReadAllText(Directory.GetFiles(folder).Single()).Replace("\"receipt\"", "\"die_cut_label\"");
 
                     connection.SetStarConfigurationAsync(null, json, out DialogResult writeResult);
-                    connection.GetStarConfigurationValue(null, "printer_control.media_type", out string after, out readResult);
+                    connection.GetStarConfigurationValue(null, "printer_control.media_type", out string after, out DialogResult readResult);
 
                     Assert.Equal(new[] { "receipt", "die_cut_label" }, new[] { before, after });
                     Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, new[] { writeResult, readResult });
@@ -97,7 +124,7 @@
                 connection.GetMediaInitState(null, out bool registered, out DialogResult readResult);
 
                 // The write request is expected to carry the flag as its last byte.
-                Assert.True(printer.ReceivedContains(new byte[] { 0x1B, 0x1D, 0x29, 0x4D, 0x02, 0x00, 0x32, 0x01 }));
+                AssertReceives(printer, 0x1B, 0x1D, 0x29, 0x4D, 0x02, 0x00, 0x32, 0x01);
                 Assert.True(registered);
                 Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, new[] { writeResult, readResult });
             }
@@ -116,7 +143,9 @@
 
                 Assert.False(sent);
                 Assert.Single(messages);
-                Assert.False(printer.ReceivedContains(new byte[] { 0x41 }));
+                // Data written in spite of the offline state could be recorded only after the
+                // call has returned, so one look right away would miss it.
+                AssertNeverReceives(printer, 0x41);
             }
 
             DialogResult result = DialogResult.None;
@@ -128,17 +157,42 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Null(status);
             Assert.Single(retries);
-
-            // A worker's call (the media wizard's paper type load) shows its dialogs on the
-            // window's thread.
+        }
+
+        /// <summary>
+        /// A worker's call (the media wizard's paper type load) shows its dialogs on the window's
+        /// thread and still gets the answer back.
+        /// </summary>
+        [Fact]
+        public void AbsentPrinter_WorkersCallAsksOnTheWindowsThread()
+        {
+            // No loopback printer is started here, so the status read fails. The result starts as
+            // None, so that Cancel can only have come from the worker's call.
+            DialogResult result = DialogResult.None;
+            StarPrinterStatus status = null;
+            Exception failure = null;
             using (var window = new Form())
             {
                 window.Show();
                 // The worker passes the window as owner. Each loop pass checks for a form that
                 // needs Invoke, which would mean a dialog was created on the worker's thread.
-                var worker = new Thread(() => Connection().GetPrinterStatus(window, out status, out result));
+                var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        Connection().GetPrinterStatus(window, out status, out result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on this thread it would end the test process; it is asserted
+                        // on below instead.
+                        failure = ex;
+                    }
+                });
+                // A worker that never returns must not keep the test process alive.
+                worker.IsBackground = true;
                 bool elsewhere = false;
-                retries = MessageBoxAnswer.Run(DialogResult.Cancel, () =>
+                var retries = MessageBoxAnswer.Run(DialogResult.Cancel, () =>
                 {
                     worker.Start();
                     var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -153,6 +207,9 @@
                 // The worker must have finished, so the wait ended because the call returned
                 // rather than because of the 20 s cap.
                 Assert.False(worker.IsAlive);
+                Assert.Null(failure);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Null(status);
                 Assert.Single(retries);
             }
         }
